The visioscreen code turns base64 text into UTF-8 JSON in four separate places, each spelling out the same steps. The two lookups that accept a "FastModel:" url also each repeat the prefix, a bare 10 for its length, and the parsing of what follows. Anyone who changes how these payloads are read has to find and match every copy. We want the decoding, and the knowledge of what a "FastModel:" url looks like, each stated only once. Nothing should behave differently: same urls and paths returned, same log texts, same outcome for empty, null or malformed payloads.

Four places perform the same conversion. The screen list in `data`, the per-record list in `data2`, and the payload `temp` in both FastModel lookups each go through `Convert.FromBase64String` and then a UTF-8 `GetString`. Two of them share a local called `bytes`, declared for the screen list and reused much later inside the record loop, so the two sites are tied together for no reason. The lookups use their own `bytes2`, declared on one line and assigned on the next.

The lookups repeat more than the conversion. Both test `url.StartsWith("FastModel:")`, both cut with `url.Substring(10)`, and both deserialize an `ePLVScreenFastModel` from the decoded text. The 10 is only right because the prefix happens to be ten characters long, and nothing connects the two. If the prefix ever changes, the test can be updated while the cut is forgotten, and the payload then fails to decode or decodes to nonsense. The first lookup also declares a `tempFastModel` that none of the lines I am touching use; I take it for a leftover of the second one, where that name is initialised and in use.

I split this into two small steps: `decodeVisioscreenText` goes from base64 to text, and `readVisioscreenFastModel` builds on it and returns the parsed object. One step would not serve all four sites, because the two screen lists write the decoded text to the debug log before parsing it, and they parse into other types. A generic method that decodes and parses together would lose that intermediate text. The prefix becomes one constant, `visioscreenFastModelPrefix`, and the cut uses its `Length`, so the test and the cut cannot drift apart.

I also consider moving the prefix test, the empty check and the logging into the shared method, and decide against it. Each lookup logs under its own method name, so the shared method would need the caller's name as a parameter. It would also have to tell an empty payload from a payload that parses to null, since only the code after the empty check deals with a null `efm`. Leaving those branches where they are keeps every log text as it stands and keeps the new methods static and free of side effects.

Take the url "FastModel:eyJtZWRpYVVybCI6ImEuanBnIn0=". Today the first lookup cuts ten characters, decodes the rest to {"mediaUrl":"a.jpg"} and gets an `efm` whose `mediaUrl` is "a.jpg". With the constant, the cut is still ten characters, the same JSON comes out of the decoder, and `efm` holds the same value. The base64 log line keeps showing the encoded payload, because it is written before any decoding in both forms.

The edges hold as well. For the bare url "FastModel:" the cut gives an empty string, and the `temp != ""` check still skips decoding. For "FastModel:bnVsbA==" the text is the JSON literal null, so `efm` is null as before and the existing null handling applies. For "FastModel:abc" `Convert.FromBase64String` throws a `FormatException`; the shared methods catch nothing, so it leaves them and reaches the same handler as today. That matters for the record loop too, where one bad record should probably not end the whole run.

Since `temp` is no longer overwritten with the decoded text, I check that neither lookup reads it after the parse, and neither does. Dropping the outer `bytes` is safe once both of its users call the decoder. No signature changes, so the call `createVisioscreenPied(v, xml, databaseID)` made when a database record is updated compiles and behaves as it does now. The class is partial, so I give the new members visioscreen-specific names to make a clash with another part unlikely; a build settles that.

A test should pin the lookups rather than the new methods. Existing tests already reach a private method of this controller by reflection, so the same route works here. Useful cases are a valid payload, the bare prefix, a payload of null and a malformed one, each checked against what the lookup returns today. An accented file name in `mediaUrl` is worth adding, because it would expose a decoder that stopped using UTF-8.

@@ -72,8 +72,7 @@
                     AjouteDebug("createVisioscreenPied parameters not OK1");
                     return;
                 }
-                byte[] bytes = Convert.FromBase64String(data);
-                data = System.Text.Encoding.UTF8.GetString(bytes);
+                data = decodeVisioscreenText(data);
                 AjouteDebug("createVisioscreenPied screenHead=" + data);
                 // Every ".5," in the text is dropped before parsing, so e.g. "height":157.5,
                 // becomes "height":157, . The replacement runs on the whole text, string values
@@ -544,8 +543,7 @@
                                 string data2 = res1.fields[12].records[i].val;
                                 if (data2 != "")
                                 {
-                                    bytes = Convert.FromBase64String(data2);
-                                    data2 = Encoding.UTF8.GetString(bytes);
+                                    data2 = decodeVisioscreenText(data2);
                                     AjouteDebug("createVisioscreenPied base64=" + data2);
                                     regletteHead = JsonConvert.DeserializeObject<ePLVScreenHead2>(data2);
                                     if (regletteHead != null && regletteHead.screen != null)
@@ -665,6 +663,25 @@
             if (name == "." || name == "..") return false;
             return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+        // Marks a url whose remainder is a base64 JSON ePLVScreenFastModel.
+        private const string visioscreenFastModelPrefix = "FastModel:";
+        /// <summary>
+        /// Decodes base64-encoded UTF-8 text, the form in which screen lists and "FastModel:"
+        /// payloads arrive. Malformed base64 throws a FormatException to the caller.
+        /// </summary>
+        private static string decodeVisioscreenText(string base64)
+        {
+            byte[] bytes = Convert.FromBase64String(base64);
+            return Encoding.UTF8.GetString(bytes);
+        }
+        /// <summary>
+        /// Parses the payload that follows the prefix of a "FastModel:" url. The result is null
+        /// when the JSON is the literal null; decoding and parsing errors go to the caller.
+        /// </summary>
+        private static ePLVScreenFastModel readVisioscreenFastModel(string payload)
+        {
+            return JsonConvert.DeserializeObject<ePLVScreenFastModel>(decodeVisioscreenText(payload));
+        }
         /// <summary>
         /// Returns the mediaUrl of a "FastModel:" url. The 10-character prefix is cut, and the rest
         /// is decoded from base64 to UTF-8 JSON and parsed as ePLVScreenFastModel. Any other url,
@@ -674,18 +691,14 @@
         {
             try
             {
-                string tempFastModel;
                 AjouteDebug("createVisioscreenPiedEltOneGetFastModelImageUrl url=" + url);
-                if (url.StartsWith("FastModel:"))
-                {
-                    string temp = url.Substring(10);
+                if (url.StartsWith(visioscreenFastModelPrefix))
+                {
+                    string temp = url.Substring(visioscreenFastModelPrefix.Length);
                     AjouteDebug("createVisioscreenPiedEltOneGetFastModelImageUrl base64=" + temp);
                     if (temp != "")
                     {
-                        byte[] bytes2;
-                        bytes2 = Convert.FromBase64String(temp);
-                        temp = System.Text.Encoding.UTF8.GetString(bytes2);
-                        ePLVScreenFastModel efm = JsonConvert.DeserializeObject<ePLVScreenFastModel>(temp);
+                        ePLVScreenFastModel efm = readVisioscreenFastModel(temp);
                         if (efm != null)
                         {
                             AjouteDebug("createVisioscreenPiedEltOneGetFastModelImageUrl efm.mediaUrl=" + efm.mediaUrl);
@@ -715,16 +728,13 @@
             {
                 string tempFastModel = "";
                 AjouteDebug("createVisioscreenPiedEltOneGetImageUrl url=" + url);
-                if (url.StartsWith("FastModel:"))
-                {
-                    string temp = url.Substring(10);
+                if (url.StartsWith(visioscreenFastModelPrefix))
+                {
+                    string temp = url.Substring(visioscreenFastModelPrefix.Length);
                     AjouteDebug("createVisioscreenPiedEltOneGetImageUrl base64=" + temp);
                     if (temp != "")
                     {
-                        byte[] bytes2;
-                        bytes2 = Convert.FromBase64String(temp);
-                        temp = System.Text.Encoding.UTF8.GetString(bytes2);
-                        ePLVScreenFastModel efm = JsonConvert.DeserializeObject<ePLVScreenFastModel>(temp);
+                        ePLVScreenFastModel efm = readVisioscreenFastModel(temp);
                         if (efm != null)
                         {
                             tempFastModel = efm.mediaUrl;
